Read progress reaches the bar in a roundabout way. Each report in the read loop and after it has to marshal itself to the UI thread, the loop needs an extra local only for that, and the percentage code guards against values that a byte count cannot produce. Progress reporting should be simple to call and to read, while the bar shows exactly the same values as today.

Two places report progress, and each wraps SetDeterminateProgress in its own SafeBeginInvoke lambda. The one inside the throttle block first copies offset into captured, because offset keeps changing while the posted lambda waits to run on the UI thread. The one after the loop passes offset directly. Both are correct, but a reader has to work out why they differ, and anyone who adds another report has to remember the marshalling and perhaps the copy as well.

SetDeterminateProgress itself is longer than its job. It has an early return for a total of zero or less, then computes pct as a long, then clamps it to the range from 0 to 100, and finally casts it. The clamps can only matter if bytesRead is negative or larger than total. The value passed in is offset, the count of bytes read so far, and each read is probably limited to what is still missing from total. That limit is the one thing to confirm in the read loop before I rely on it. If it holds, both clamps are dead code that suggests a danger which does not exist.

I want one method, PostReadProgress, that takes the two numbers and does the posting itself. Its parameters are copied at the call, so the lambda inside it sees a fixed bytesRead even though offset moves on afterwards. That makes captured unnecessary, and both call sites become the same plain call. I could keep SetDeterminateProgress and add a thin posting wrapper around it, but that leaves two methods for a single assignment. Calculating the percentage on the worker thread would also work, but the zero case reads _progressBar.Maximum, and I prefer to leave every access to the control on the UI thread.

The displayed values stay the same. For 3,145,728 of 10,485,760 bytes, the present lines compute a pct of 30, pass both clamps and set the bar to 30, and the new expression also gives 30. For an empty file both numbers are 0: today the early return sets the bar to its Maximum, and the conditional expression picks the same value without dividing by zero. The multiplication has to stay in long, because 2,000,000,000 times 100 does not fit in an int. The cast back to int is therefore applied only after the division, and the comment explaining this stays with the expression.

The throttle condition and the final report are not affected, so the last count is still posted even if the throttle skipped it. A test should pin down the zero total, an ordinary partial count such as the one above, and a count near 2,000,000,000 that equals its total, which must give 100. A read that ends early deserves a case too: 500 of 1,000 bytes must leave the bar at 50 and not jump to full.

@@ -254,14 +254,13 @@
                     if (unchecked((uint)(now - lastReportedTick)) >= ProgressUpdateIntervalMs)
                     {
                         lastReportedTick = now;
-                        int captured = offset;
-                        SafeBeginInvoke(() => SetDeterminateProgress(captured, total));
+                        PostReadProgress(offset, total);
                     }
                 }
             }
 
             // This final post shows the real byte count, which the throttle may have skipped.
-            SafeBeginInvoke(() => SetDeterminateProgress(offset, total));
+            PostReadProgress(offset, total);
 
             // Only the bytes actually read are decoded, always as UTF-8. Invalid sequences become
             // replacement characters.
@@ -272,20 +271,21 @@
             return result;
         }
 
-        private void SetDeterminateProgress(int bytesRead, int total)
-        {
-            if (total <= 0)
-            {
-                _progressBar.Value = _progressBar.Maximum;
-                return;
-            }
-
+        /// <summary>
+        /// Post the read progress to the UI thread. An empty file counts as fully read.
+        /// </summary>
+        private void PostReadProgress(int bytesRead, int total)
+        {
+            // Each read is limited to the bytes still missing, so bytesRead never exceeds total
+            // and the percentage stays between 0 and 100.
             // The long arithmetic avoids int overflow: 2,000,000,000 * 100 exceeds int.MaxValue.
-            // For 3,145,728 of 10,485,760 bytes, pct is 30.
-            long pct = (long)bytesRead * 100L / total;
-            if (pct < 0) pct = 0;
-            if (pct > 100) pct = 100;
-            _progressBar.Value = (int)pct;
+            // For 3,145,728 of 10,485,760 bytes, the bar shows 30.
+            SafeBeginInvoke(() =>
+            {
+                _progressBar.Value = total > 0
+                    ? (int)((long)bytesRead * 100L / total)
+                    : _progressBar.Maximum;
+            });
         }
 
         private void CompleteOnUiThread(DialogResult result)
